The battle HUD breaks when the acting unit has no selected skill. If the skill index is still at its default of -1, or points at an empty queue slot, opening the dialog throws. Before that, the highlight can jump onto the other side's icons. When no skill is selected, the HUD should still show the unit's name, level, school and queue, with no highlight blink and no disable mark.

The highlight and disable logic assumes a usable selected skill. In `OnDlgInit`, the condition reads `m_SkillQueueItemList[m_NameShowText.m_SkillIndex].m_IsUseSkillSucess` directly. The comment above it admits that `m_SkillIndex` defaults to -1 and that -1 is not a valid index. `UpdateSkill` has the same problem in two ways:

- It computes `barindex = sideindex*3 + m_SkillIndex`, moves the highlight to that icon, and then reads `m_SkillQueueItemList[m_SkillIndex].m_IsUseSkillSucess` in the disable check.
- The same method already treats queue slots as possibly null, since the refill loop calls `SetRes(string.Empty)` for a null entry. So a null selected slot is an expected state, yet the disable check dereferences it.

Either case ends in an exception partway through `Apply`. `CloseNode` then probably never runs, and the other side stays visible.

Here is a concrete case: side 1 with `m_SkillIndex` -1. Today `barindex` is 1*3 + -1 = 2. That is side 0's third icon, so the side-1 highlight is placed over the opposite side's bar. The next line indexes the queue at -1 and throws. With side 0, index 1 and a null slot at index 1, the icon is cleared correctly, but the disable check throws a null reference.

With the fix, both cases take the same path:
- The side's highlight and disable sprite are hidden.
- `UpdateSkill` returns before any positioning.
- `OnDlgInit` falls into its existing else branch and only stops the blink animation.

Name, level, school and the three icons are still filled, because those steps run before this check.

I check the selection in place, in both spots, rather than clamping the index to 0. Clamping would invent a selection that does not exist and put a highlight on a skill the unit never chose. The valid range is 0 to 2. The refill loop maps the active side's groups back to exactly three queue slots, so I use that bound instead of guessing at the list type's length member. The hidden-sprite branch is needed, not just skipping the positioning. `OpenNode` activates the whole side node recursively, so the highlight and disable sprite would probably reappear at whatever position they held last.

Some cases stay exactly as they are. A valid index whose slot is filled behaves as before: the highlight moves to `barindex`, and the disable mark follows the success flag and the icon resource. `barindex` is still computed early, but it is only used after the guard, so an out-of-range value is never used to index `m_SkillIconGroup`. `SetValues`, `ClearUI` and the null-item path are untouched, so callers that pass an item or null see the same results.

A test should open the HUD with an item on side 1 and `m_SkillIndex` -1. It should assert that no exception occurs, that `m_HighLightSprite[1]` and `m_DisableSprite[1]` are inactive, and that node 0 is hidden. A second case should use a null entry at the selected index. A third should use a valid, successful skill and confirm the blink still subscribes and plays.

@@ -42,9 +42,12 @@
 	{
 		if(m_NameShowText != null)
 		{
-			// Requires m_SkillIndex to have been set to 0-2; the default -1 is not a valid index
-			// into the queue.
-			if(m_NameShowText.m_SkillQueueItemList[m_NameShowText.m_SkillIndex].m_IsUseSkillSucess == true)
+			// With no selected skill (m_SkillIndex still at the default -1, outside 0-2, or an
+			// empty queue slot) there is nothing to blink, so the highlight is only stopped.
+			int selindex = m_NameShowText.m_SkillIndex;
+			if(selindex >= 0 && selindex <= 2
+			&& m_NameShowText.m_SkillQueueItemList[selindex] != null
+			&& m_NameShowText.m_SkillQueueItemList[selindex].m_IsUseSkillSucess == true)
 			{
 				NvAnimListenStop anietvent = m_HighLightSprite[m_NameShowText.sideindex].gameObject.GetComponent<NvAnimListenStop>();
 				// The handler is subscribed before play so it runs when this blink stops. It
@@ -224,6 +227,16 @@
 				m_SkillIconGroup[i].ApplySkillIcon();
 			}
 
+			int selindex = m_NameShowText.m_SkillIndex;
+			if(selindex < 0 || selindex > 2 || m_NameShowText.m_SkillQueueItemList[selindex] == null)
+			{
+				// No skill is selected on this side, so neither the highlight nor the disable mark
+				// has an icon to sit on; barindex is not used in this case.
+				m_HighLightSprite[m_NameShowText.sideindex].gameObject.SetActiveRecursively(false);
+				m_DisableSprite[m_NameShowText.sideindex].gameObject.SetActiveRecursively(false);
+				return;
+			}
+
 			m_HighLightSprite[m_NameShowText.sideindex].gameObject.SetActiveRecursively(true);
 			
 			Vector3 highlighttarpos = m_SkillIconGroup[barindex].m_Icon.transform.position;
